When the network message backlog is trimmed, messages with unregistered ids all survive if there are fewer than 10, but all vanish once there are 10 or more. A larger backlog should still keep the 10 newest of them, in order, so that recent messages are not lost wholesale.

ClearPartMsgs drains the queue into otrs and then puts items back. For an item whose ids GetTypeFromIds does not recognise, it enqueues only when iotrsCnt is below 10, and it lowers iotrsCnt only inside that same branch. The counter starts at the number of unknown items collected, so when that number is 10 or more the test fails for the first one, the counter never moves, and the test fails for every later one too. What looks like a cap is really an all-or-nothing switch.

The counter has to fall for each unknown item passed, whether or not it is kept. I lower it before the test, so that it then says how many unknown items still follow the current one, and fewer than 10 following means the item is among the newest 10. Lowering it after the test would also get it moving, but would keep only 9 and drop one out of exactly 10. Counting kept items upwards would hold on to the oldest ones, which is the wrong end of a backlog. I also give the limit a local name next to the counter, since the rule is hard to read from a bare number.

With 12 unknown items, the present test compares 12 with 10 every time and nothing returns. Under the new lines the counter reads 11, then 10, then 9, so the first two are dropped and the remaining ten go back. With exactly 10, none returns today and all ten will. With 9, all nine return both before and after.

Items with a registered type still go through the unconditional enqueue after the continue, and the single forward pass keeps the order. The visible effect is that the queue can be up to ten items longer after a trim of a large backlog. The dispatcher drains the queue in a loop while Count is above zero, so that should be harmless, though whatever threshold triggers the trim still has to be checked against it. A test should pin 9, 10 and 12 unknown items, checking which ones survive and their order, plus a mix with registered ones.

@@ -169,7 +169,10 @@
             {
                 MsgItem m = null;
                 List<MsgItem> otrs = new List<MsgItem>();
-                int iotrsCnt = 0;//otr's count
+                // At most this many items with no registered type survive a trim.
+                const int maxOtrs = 10;
+                // Unknown items in otrs; counted up while draining, down while putting back.
+                int iotrsCnt = 0;
                 // Drains the whole queue. Null items are dropped. Items with no registered type
                 // for their ids are always collected. Items with a known type are kept only while
                 // at most 10 remain behind them. With 15 known items, the k-th is kept when 15 − k
@@ -197,14 +200,13 @@
                     {
                         if (!Dicts.Singleton.GetTypeFromIds(otrs[i].idMain, otrs[i].idSub, out dele))
                         {
-                            // The counter only goes down from its starting value. If fewer than 10
-                            // unknown items were collected, all are put back; with 10 or more,
-                            // none is. Kept items return in their original order.
-                            if (iotrsCnt < 10)
-                            {
+                            // Every unknown item passed lowers the counter, kept or not, so it now
+                            // holds how many unknown items still follow this one. Only the newest
+                            // maxOtrs are put back; older ones are dropped. Kept items return in
+                            // their original order.
+                            --iotrsCnt;
+                            if (iotrsCnt < maxOtrs)
                                 mQueue.Enqueue(otrs[i]);
-                                --iotrsCnt;
-                            }
                             continue;
                         }
                         mQueue.Enqueue(otrs[i]);
